The scan export only offers raw data, one row per element, so anyone who wants the count or total quantity of a type has to build it by hand in Excel. Provide rows and column widths for a summary sheet with count, length, area and volume per type. Demolished and linked elements must be totalled separately, totals must agree with the detail rows, and the detail sheet must stay unchanged.

The sheet builder produces a header and then one row per element, in the order `ScanTree.Build` returns them, with quantities rounded as decimals and left null where the category does not measure them. That suits filtering, but it never says how many elements of a type there are or what they add up to. All the inputs for that answer are already here: the same tree, the same category flags for length, area and volume, and the same `Round` helper.

I considered an option that mixes subtotal rows into the element rows, but that would spoil the raw data for filtering and sorting, and anyone summing a column would count everything twice. A separate `SummaryRows` with its own `SummaryWidths` keeps the two sheets independent. The scan window passes `Rows` with two arguments together with `Widths`, and both keep their shape, so that call is unaffected. Writing the second sheet from the window is a follow-up on that side.

The grouping key is family, type and the text from `Status`, inside each category. Leaving status out would be simpler, but then a demolished wall would swell the total of the walls that remain, and elements from a linked model would blend with the host's own. With status in the key each of those gets its own row, and the reader can decide what to add together. I group on the elements' own family and type names, so the result does not lean on how the tree splits its types. `GroupBy` keeps first-appearance order, so the summary follows the tree's order too.

Rounding is the subtle part. Take three elements of one type with an area of 0.125 each. `Round` turns each into 0.13 at two places, so the detail column adds up to 0.39. Summing the raw values first gives 0.375, which rounds to 0.38 and disagrees with the sheet beside it. I therefore sum the rounded values, and the new rows give a count of 3 and an area of 0.39. If one of the three is demolished, there are two rows instead: 2 with 0.26, and 1 with 0.13. The price is a small drift from the true sum, which I accept because the two sheets can then be checked against each other.

A quantity the category does not measure stays null and not zero, since zero would read as a measured result. The count is cast to decimal so that it has the same number type as the quantities; whether the Excel writer treats an int equally well still has to be checked, and the cast avoids depending on it. A category without elements yields no groups and so no row. Tests should pin the 0.39 case, the split by status, the null for an unmeasured quantity, and that `SummaryWidths` has as many entries as the summary header has columns, which is 8.

@@ -2,7 +2,8 @@
  * Builds the rows of the scan Excel sheet: a header row, then one row per element, in the order
  * ScanTree.Build returns categories, types and elements under ScanFilter.All with the diff
  * applied. Quantities are rounded as decimals and left null where the category does not measure
- * them. Widths gives one width for each of the 16 header columns.
+ * them. Widths gives one width for each of the 16 header columns. SummaryRows totals the same
+ * elements per type for a second sheet, and SummaryWidths gives the widths of its 8 columns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,4 +68,37 @@
     private static decimal Round(double value, int places) => Math.Round((decimal)value, places, MidpointRounding.AwayFromZero);
 
     public static IReadOnlyList<double> Widths { get; } = [14, 26, 30, 10, 12, 16, 18, 14, 22, 14, 12, 12, 12, 12, 36, 40];
+
+    /// <summary>
+    /// One row per category, family, type and status, so demolished and linked elements stay out of
+    /// the other totals. The rounded quantities are summed, so a total equals the sum of its rows in
+    /// <see cref="Rows"/>.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<object?>> SummaryRows(ModelScan scan, ScanDiff diff)
+    {
+        List<IReadOnlyList<object?>> rows =
+        [
+            ["หมวด", "Family", "Type", "สถานะ", "จำนวน", "ความยาว (m)", "พื้นที่ (m²)", "ปริมาตร (m³)"]
+        ];
+
+        foreach (var category in ScanTree.Build(scan, ScanFilter.All, diff))
+        {
+            var groups = category.Types
+                .SelectMany(type => type.Elements)
+                .GroupBy(e => (e.FamilyName, e.TypeName, Status: Status(e)));
+
+            foreach (var g in groups)
+                rows.Add(
+                [
+                    category.Category.NameTh, g.Key.FamilyName, g.Key.TypeName, g.Key.Status, (decimal)g.Count(),
+                    category.Category.Length ? g.Sum(e => Round(e.LengthM, 3)) : (object?)null,
+                    category.Category.Area ? g.Sum(e => Round(e.AreaM2, 2)) : (object?)null,
+                    category.Category.Volume ? g.Sum(e => Round(e.VolumeM3, 3)) : (object?)null
+                ]);
+        }
+
+        return rows;
+    }
+
+    public static IReadOnlyList<double> SummaryWidths { get; } = [14, 26, 30, 18, 10, 12, 12, 12];
 }
